A player's entry in the position map can be wrong for as long as the player stands still. Someone who stops within one unit of the last mapped spot is never re-mapped, and a respawn only reaches the map on a later frame, or not at all when the jump is short. Most players are also mapped twice on startup for no reason. The map should match a player shortly after it stops and immediately after it respawns, even if a respawn comes before the player is registered. Running players should still update once per unit, and motionless ones should cost no updates.

The map entry is refreshed in two places today. Start registers the player and calls UpdateMap once, and Update calls UpdateMap again whenever the squared distance from m_LastPosition exceeds c_SqrMapOffset, which is 1. Everything hangs on m_LastPosition meaning "where the map thinks I am", and on one unit of error being acceptable. Neither holds all the time.

The first gap is the player who stops. Suppose the entry was written at (0, 0, 0) and the player runs to (0.9, 0, 0) and stays there. The squared offset is 0.81, which is not greater than 1, so Update does nothing on this frame and on every later one. The tolerance makes sense while somebody is running, because the next update is moments away. For somebody standing still it turns into a permanent error of up to a full unit.

The second gap is Respawn. It clears the body's speed and moves the transform, but it does not touch the map. If the player was mapped at (4.2, 0, 0) and the spawn transform sits at (5, 0, 0), the squared offset is 0.64 and the entry stays at 4.2 until the player walks off. If the jump is long, the entry is corrected on the player's next Update, so anything that queries the map between the respawn and that Update probably gets the old place. MoveSystem calls Respawn from its own code, so the order relative to this Update is not something I want to lean on.

The third is smaller but has the same root. Start calls UpdateMap without recording the position, so m_LastPosition is still the origin. A player starting at (10, 0, 5) has a squared offset of 125 on its first Update and is mapped a second time at the same spot. The existing comment even describes this. It is harmless, but it shows that the write and the bookkeeping are separate steps that can drift apart.

So the first decision is to join those steps. A single private method, SyncMap, calls UpdateMap and then stores the current position in m_LastPosition. Start, Update and Respawn all go through it. With that, the player at (10, 0, 5) has an offset of zero on its first Update and no second write happens, and m_LastPosition always describes the last write this class made.

For the player who stops, the obvious alternative is to lower c_SqrMapOffset. I don't want that: a threshold of 0.05 unit would make a running player write to the map on practically every frame, and avoiding that is evidently why the threshold exists. Re-mapping on a fixed timer would bound the error, but it would also make motionless players pay forever. What I actually want is a coarse tolerance while moving and a fine one once at rest.

Detecting rest needs some care. Comparing positions between consecutive frames depends on the frame rate, since a slow walk covers very little ground per frame at high rates and would look like standing. Reading the State property is no better, because it says what the player is meant to be doing and not whether the transform has moved. Instead I keep an anchor, m_RestPosition, and a timer, m_RestTime. While the player stays within 0.05 unit of the anchor the timer grows by Time.deltaTime. As soon as it leaves, the anchor moves to the new position and the timer returns to zero.

An entry then needs writing in two cases. Either the squared offset is above 1, exactly as now, or it is above 0.0025 and the player has been at rest for at least 0.25 seconds. For the player at (0.9, 0, 0) the squared offset of 0.81 passes the finer limit, so the entry is corrected about a quarter of a second after the stop. From then on the offset is zero and nothing more is written. A player at exactly one unit still does not trigger the coarse rule, because the comparison stays strict, but it is now picked up by the rest rule if it stays there.

There is a trap in the fine rule. A player who jitters by 0.04 either side of the anchor never leaves the rest area, yet its offset from the last write swings to 0.08 and beats the 0.05 limit each time. With a timer that only ever grows, that would mean a write on every swing. SyncMap therefore sets m_RestTime back to zero, which keeps these small corrections at least 0.25 seconds apart, so at most about four a second. Very slow creeping falls under the same cap.

Respawn calls SyncMap straight after moving the transform. The one hazard is timing: if a respawn happens before Start has run, the player is not registered yet, and updating an unregistered entry is probably not something the base class expects. A bool, m_IsOnMap, is set once RegisterMap has returned and cleared in OnDestroy before UnregisterMap. Respawn only syncs while it is true. Skipping the early case loses nothing, because Start maps whatever position the player has by then.

I considered having Respawn reset m_LastPosition so that the next Update is forced to write. It would avoid the flag, but it would leave the window between the respawn and that Update open, and it would bring back a m_LastPosition that does not describe the map. Writing at once is simpler to reason about. The visible consequence for callers is that UpdateMap now runs inside Respawn, so whether the map tolerates being written at the moment MoveSystem respawns a player still has to be checked. I expect it does, since it is written from any player's Update already.

UnregisterMap keeps being called unconditionally in OnDestroy, as it is now, even for a player whose Start never ran. Tying it to the flag would be tidy, but it would change what the base class sees, and nothing in this problem calls for it. Respawn likewise keeps its existing order of clearing the speed first and moving second. A paused game is also fine: with a zero Time.deltaTime the rest timer simply stands still.

The two new limits sit beside c_SqrMapOffset as constants, in the same squared form where they are distances. I am not making them inspector fields, because the existing threshold isn't one and nothing suggests that individual players need different values. The comment about m_LastPosition starting at the origin goes away with the behaviour it describes, and the summary at the top has to mention the rest and respawn refreshes.

Tests should pin down the number of map writes as well as the positions. A player starting at (10, 0, 5) should produce one write across Start and the first Update. Moving from the mapped spot by 0.9 and stopping should produce none before 0.25 seconds of rest, one after it, and no more while the player stands. A respawn from 4.2 to 5 should be in the map when Respawn returns, and a respawn ahead of Start should write nothing until Start does. A jitter of 0.04 either side is worth a case too, since that is the one that would quietly become expensive.

@@ -1,8 +1,9 @@
 /*
  * A player component that keeps its entry in a position map current, exposes team, type and
  * movement state, and can be reset to its spawn point. Awake caches child and sibling components.
- * Start registers the player in the map and updates it once. After that, Update re-maps only after
- * noticeable movement, and OnDestroy unregisters.
+ * Start registers the player in the map and updates it once. After that, the entry is refreshed
+ * after noticeable movement, once the player comes to rest away from its mapped position, and
+ * immediately on a respawn. OnDestroy unregisters.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// update.
     /// </summary>
     private const float c_SqrMapOffset = 1f;
+
+    /// <summary>
+    /// Squared radius (0.05 unit) within which a player counts as standing still. A map entry that
+    /// is no further off than this is left alone.
+    /// </summary>
+    private const float c_SqrRestOffset = 0.0025f;
+
+    /// <summary>
+    /// Seconds a player has to stand still before a small offset is written to the map.
+    /// </summary>
+    private const float c_RestDelay = 0.25f;
 
 
     [SerializeField]
@@ -37,7 +49,15 @@
 
     CharacterSkinController m_SkinController;
 
+    // Position at the last map update
     Vector3 m_LastPosition;
+
+    // Centre of the small area the player is staying in, and the seconds counted there
+    Vector3 m_RestPosition;
+    float m_RestTime;
+
+    // True from the registration in Start until OnDestroy
+    bool m_IsOnMap;
 
     /// <summary>
     /// Starts as an empty delegate, so it can be invoked without a null check.
@@ -90,22 +110,21 @@
     void Start()
     {
         RegisterMap();
-        UpdateMap();
+        m_IsOnMap = true;
+        SyncMap();
     }
 
     void Update()
     {
-        // m_LastPosition starts at the origin, so a player placed more than 1 unit away re-maps on
-        // its first Update.
-        if ((m_Transform.position - m_LastPosition).sqrMagnitude > c_SqrMapOffset)
-        {
-            UpdateMap();
-            m_LastPosition = m_Transform.position;
-        }
+        Vector3 _Position = m_Transform.position;
+        TrackRest(_Position);
+        if (NeedsMapUpdate(_Position))
+            SyncMap();
     }
 
     void OnDestroy()
     {
+        m_IsOnMap = false;
         UnregisterMap();
     }
 
@@ -114,6 +133,10 @@
         // Clears the body's speed as well as moving the player back to its spawn transform.
         m_MoveSystem.m_PhysicBody.Speed = 0;
         m_Transform.position = m_SpawnPosition.position;
+        // The jump can be shorter than the map threshold, so the entry is not left to Update.
+        // Before Start there is no entry yet, and Start maps the new position itself.
+        if (m_IsOnMap)
+            SyncMap();
     }
 
     // Return the squared distance between the target and the current position
@@ -130,4 +153,41 @@
     {
         return Vector3.SqrMagnitude(_TargetPosition - m_Transform.position);
     }
+
+    /// <summary>
+    /// Updates the map entry and remembers the position it was updated for. Restarting the rest
+    /// timer keeps small corrections at least c_RestDelay apart, even for a jittering player.
+    /// </summary>
+    void SyncMap()
+    {
+        UpdateMap();
+        m_LastPosition = m_Transform.position;
+        m_RestTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts how long the player has stayed around the same spot. Leaving the spot moves it to the
+    /// new position and restarts the count.
+    /// </summary>
+    void TrackRest(Vector3 _Position)
+    {
+        if ((_Position - m_RestPosition).sqrMagnitude > c_SqrRestOffset)
+        {
+            m_RestPosition = _Position;
+            m_RestTime = 0f;
+            return;
+        }
+        m_RestTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// A moving player may be up to 1 unit away from its entry; a resting one only 0.05 unit.
+    /// </summary>
+    bool NeedsMapUpdate(Vector3 _Position)
+    {
+        float _SqrOffset = (_Position - m_LastPosition).sqrMagnitude;
+        if (_SqrOffset > c_SqrMapOffset)
+            return true;
+        return _SqrOffset > c_SqrRestOffset && m_RestTime >= c_RestDelay;
+    }
 }
